When a clause reports the same element twice, a test using Civil.Expect stops with a duplicate-key exception. It never shows how the findings differ from the expected list, so any missing element or changed verdict in the same run stays hidden. A repeated finding should count as an ordinary mismatch, with every reported id and verdict in the comparison, and a test should hold that behaviour.

Expect promises that exactly the listed elements are found, but it does not look at the findings as the clause reports them. It calls Findings, which puts them through ToDictionary first, and ToDictionary throws an ArgumentException on a repeated id. So the one deviation that a strict comparison should catch most readily, an element reported once too often, never reaches Assert.Equal. The test does go red, but as a crash in the helper, and whatever else differs in that run goes unmentioned.

Take clause GB 50352-2019-6.7.2, which gives three findings for ramp 1401, and suppose a test expects only (1401, "fail"). Today the second 1401 makes ToDictionary throw, and no comparison takes place. If the comparison runs on the plain list instead, the expected side is the single text "1401:fail" and the actual side holds three entries starting with "1401:", so Assert.Equal fails and reports both sequences. For a clause that reports each element once, such as 6.7.4 with (1412, "fail"), both ways compare the same text and return the same dictionary.

The cure is to compare first and key by id afterwards. I want one private step that inspects, asserts a non-null result and lists the findings with their verdicts, and another that turns such a list into the dictionary. Findings joins the two, and Expect puts its comparison between them. I could check for repeated ids inside Findings and fail there with a message, but that would still stop before the expected list is consulted and would hide the other differences. Returning a lookup instead of a dictionary would let repeats through, but it would change the type behind every access like findings["1412"].Text, which is too much for this problem.

Some behaviour stays on purpose. A finding with no result still counts as "fail", both sides are still sorted so that order does not matter, and Findings called on its own still throws on a repeated id, since a dictionary cannot hold it. A test that deliberately lists the same id twice in Expect would now get past the comparison when the findings match and then fail while the dictionary is built. Clauses of that kind therefore still belong with ClauseRun.Findings, and the comments should say so. The description at the top, which has Expect comparing dictionary keys, needs to follow as well.

The test should pin the kind of failure, not just that something is thrown, because the present code throws too. Expecting one finding of 1401 from 6.7.2 and requiring an exception derived from xunit's XunitException does that: the ArgumentException is not one, so the test fails on the present helper and passes once the comparison comes first. I leave the message text unchecked, since its layout belongs to xunit. The number of findings alone makes the sequences differ, so the test does not depend on which verdict the ramp gets.

@@ -1,8 +1,8 @@
 /*
  * Tests that run single inspection clauses on the civil, smoke-control and electrical example
  * model and check which element ids each clause reports, with what verdict, and what the
- * description says. The Civil helper chains ClauseRun.Inspect and ClauseRun.Findings into a
- * dictionary keyed by element id, and Expect compares those keys and verdicts against a list. Some
+ * description says. The Civil helper chains ClauseRun.Inspect and ClauseRun.Findings, and Expect
+ * compares every id and verdict against a list, then returns the findings keyed by id. Some
  * tests pass ClauseRun.Load a callback that edits the model JSON first, adding ducts, fittings,
  * dampers or a fan, or turning storey 1 into a basement, and then inspect the edited model.
  * Verdict strings vary by clause, for example "Passed", "PASS", "Satisfy" or "ADOPT", and a
@@ -21,30 +21,43 @@
         /// <summary>Each finding's element id with its verdict ("fail" when it has none) and description.</summary>
         public static Dictionary<string, (string Verdict, string Text)> Findings(string clauseNumber)
         {
+            return ById(Reported(clauseNumber));
+        }
+
+        /// <summary>Asserts that exactly these elements are found, each with its verdict, and returns the findings.</summary>
+        public static Dictionary<string, (string Verdict, string Text)> Expect(string clauseNumber, params (long Id, string Verdict)[] expected)
+        {
+            // The findings are compared as reported and keyed by id only afterwards, so that a
+            // repeated element shows up in the comparison instead of throwing before it.
+            var findings = Reported(clauseNumber);
+            // Each pair becomes text such as "302:Passed", and both sides are sorted, so finding
+            // order is ignored. A missing element, an extra or repeated one or a different verdict
+            // all make the sequences differ.
+            Assert.Equal(
+                expected.Select(e => $"{e.Id}:{e.Verdict}").OrderBy(s => s),
+                findings.Select(f => $"{f.Id}:{f.Verdict}").OrderBy(s => s));
+            return ById(findings);
+        }
+
+        /// <summary>Every finding of the clause as reported, repeated elements included.</summary>
+        private static List<(string Id, string Verdict, string Text)> Reported(string clauseNumber)
+        {
             // A null result stops the test here with a clear assertion, before ClauseRun.Findings
             // is handed it.
             var result = ClauseRun.Inspect("civil-smoke-electric.json", clauseNumber);
             Assert.NotNull(result);
-            // ToDictionary throws on a repeated id, so this helper only suits clauses that report
+            return ClauseRun.Findings(result)
+                .Select(f => (Id: f.Finding.Id, Verdict: f.Finding.Result?.ToString() ?? "fail", Text: f.Finding.Description))
+                .ToList();
+        }
+
+        /// <summary>Keys the findings by element id.</summary>
+        private static Dictionary<string, (string Verdict, string Text)> ById(List<(string Id, string Verdict, string Text)> findings)
+        {
+            // ToDictionary throws on a repeated id, so a dictionary only suits clauses that report
             // each element once. Tests whose clause reports one element several times, such as
             // 6.7.2 and 4.2.1, call ClauseRun.Findings directly.
-            return ClauseRun.Findings(result)
-                .ToDictionary(f => f.Finding.Id, f => (f.Finding.Result?.ToString() ?? "fail", f.Finding.Description));
-        }
-
-        /// <summary>Asserts that exactly these elements are found, each with its verdict, and returns the findings.</summary>
-        public static Dictionary<string, (string Verdict, string Text)> Expect(string clauseNumber, params (long Id, string Verdict)[] expected)
-        {
-            // Findings already asserts that the inspection produced a result, so only the id and
-            // verdict comparison is left here.
-            var findings = Findings(clauseNumber);
-            // Each pair becomes text such as "302:Passed", and both sides are sorted, so finding
-            // order is ignored. A missing element, an extra one or a different verdict all make
-            // the sequences differ.
-            Assert.Equal(
-                expected.Select(e => $"{e.Id}:{e.Verdict}").OrderBy(s => s),
-                findings.Select(f => $"{f.Key}:{f.Value.Verdict}").OrderBy(s => s));
-            return findings;
+            return findings.ToDictionary(f => f.Id, f => (f.Verdict, f.Text));
         }
     }
 
@@ -66,6 +79,14 @@
             // description text.
             Assert.Contains(findings, f => f.Finding.Description.Contains("1：6.67"));
             Assert.Contains(findings, f => f.Finding.Description.Contains("18m"));
+        }
+
+        [Fact]
+        public void ElementReportedMoreOftenThanExpectedIsAMismatch()
+        {
+            // 6.7.2 reports ramp 1401 three times. Expecting it once must fail as an xunit
+            // assertion, not as the ArgumentException of a repeated dictionary key.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Civil.Expect("GB 50352-2019-6.7.2", (1401, "fail")));
         }
 
         [Fact]
